Resources can only be found under exactly the name they were registered with. When a project registers a file under a full path or a project subfolder, asking for it by bare file name fails: the existence check says no, the stream is null, and the URI points at a file the XAP does not hold. Let a project choose to have bare file names resolved too, consistently in all three lookups. An exact name must still win, and a bare name that could mean two different resources must stay unresolved. Projects that do not opt in must see no change.

The context keeps one dictionary from the project name of a resource to its name in the XAP, and every lookup goes straight to it with the name the caller supplies. GEN_AjouteRessource stores sNomReel as given, so the directory part becomes part of the key. The comment on the field gives Données\Fichier.txt as a typical key, so names with a folder are an expected case and not an accident. I also know that one generated project registers an image under a full path on a development disk, mapped to chrono_0.png.

Take a registration of D:\EXEMPLES\CHRONO.PNG to chrono_0.png, and a caller asking for CHRONO.PNG. Today bRessourceExiste answers false because ContainsKey sees no such key. TryGetStreamRessource misses in TryGetValue and returns null. GetUriRessource falls into its else branch and returns a relative URI of CHRONO.PNG, which is not the name the file has in the XAP. The only way through is to repeat the development path in the request, which is an awkward thing to ask of application code.

Making this automatic would be the shortest route, but it would change answers that callers depend on. The image controls test bRessourceExiste before they ask for a URI, and when it says no they probably load the file from somewhere else, such as the phone's storage. A stored file that shares its bare name with a registered resource would then be silently replaced by the resource. So I make it a choice, a boolean property GEN_RechercheNomCourt that is false unless someone sets it. The GEN_ prefix matches the members that project code already calls when it registers resources.

Registering each file twice inside GEN_AjouteRessource, once under its full name and once under its bare one, is tempting because the lookups would need no work. It fails on two counts. Add throws on a repeated key, so two folders holding the same file name would start to break at registration, and the bare names would be visible whether or not the project opted in. A separate dictionary, m_DictionnaireNomCourt, avoids both. It uses the same ComparateurChaine.CompareNomLogique comparer, so bare names are matched by the same rules as full ones.

Ambiguity needs a definite answer. If Menu\fond.png maps to fond_1.png and Jeu\fond.png maps to fond_2.png, picking whichever came first would make the result depend on registration order. I store null for that bare name instead, and the lookup treats null as not found. A third registration of the same file name leaves it null, because null differs from any real XAP name. If two paths lead to the same XAP name there is nothing to choose between, so the entry stays usable.

The second dictionary is filled on every registration, even while the option is off. That way the property can be set before or after the resources are added and the result is the same. The existing Add still runs first, so a duplicate full name throws as it does now and never touches the bare-name entries. Names without a separator are left out, since the full dictionary already finds them, and so is an empty remainder from a name that ends in a separator. Both the backslash and the slash count as separators.

All three lookups should go through one private method, bTrouveNomXAP, because the controls pair the existence check with the URI and the two must never disagree. It tries the full name first and returns at once on a hit, so a resource registered plainly as fond.png wins over one registered as Jeu\fond.png. Only on a miss, and only with the option on, does it consult the bare names. With the option off it gives the same answer as the present TryGetValue and ContainsKey calls.

With the option on, the earlier request for CHRONO.PNG makes bRessourceExiste return true, GetUriRessource return /chrono_0.png, and TryGetStreamRessource ask the application for chrono_0.png. A request that carries its own directory or a web address does not benefit: the bare-name keys contain no separator, so such a string should not equal one of them unless the comparer ignores directories, which it probably does not. GetUriRessource therefore still passes it through as it is.

Dispose has to clear the second dictionary as well. Its comment promises that every lookup fails until resources are added again, and stale bare names would break that promise once the option is on. I leave the option's own value alone there, since it is a setting and not a resource. The comments in the stream and URI lookups speak of registered and unregistered names, so they need to speak of names that resolve or do not.

Tests should pin the default first: a resource registered under a path is not found by its bare name until the property is set. With it set, they should check that the existence check and the URI agree, that an exact name beats a bare one, that two different targets leave the bare name unresolved whatever the order, and that nothing resolves after Dispose. The stream case needs a real resource in the application, so the URI is the easier place to check the mapping.

@@ -33,6 +33,7 @@
         public override void Dispose()
         {
             m_DictionnaireFichierXAP.Clear();
+            m_DictionnaireNomCourt.Clear();
             base.Dispose();
         }
         #endregion
@@ -53,6 +54,17 @@
         // Valeur = Nom réel dans le XAP (Données_Fichier.txt)
         Dictionary<String, String> m_DictionnaireFichierXAP = new Dictionary<string, string>(ComparateurChaine.CompareNomLogique);
 
+        // Clé = Nom du fichier sans son répertoire (Fichier.txt)
+        // Valeur = Nom réel dans le XAP, ou null si plusieurs ressources différentes portent ce nom
+        Dictionary<String, String> m_DictionnaireNomCourt = new Dictionary<string, string>(ComparateurChaine.CompareNomLogique);
+
+        /// <summary>
+        /// When true, a bare file name also finds a resource registered under a path, provided
+        /// that only one resource has this file name. False by default. It can be set before or
+        /// after the resources are added.
+        /// </summary>
+        public bool GEN_RechercheNomCourt { get; set; }
+
         #endregion
 
         /// <summary>
@@ -61,6 +73,38 @@
         public void GEN_AjouteRessource(string sNomReel, string sNomXAP)
         {
             m_DictionnaireFichierXAP.Add(sNomReel, sNomXAP);
+
+            // A name without directory is already found by its full key.
+            string sNomCourt = sExtraitNomCourt(sNomReel);
+            if (sNomCourt.Length == 0 || sNomCourt.Length == sNomReel.Length)
+                return;
+
+            string sNomXAPExistant;
+            if (!m_DictionnaireNomCourt.TryGetValue(sNomCourt, out sNomXAPExistant))
+                m_DictionnaireNomCourt.Add(sNomCourt, sNomXAP);
+            else if (sNomXAPExistant != sNomXAP)
+                m_DictionnaireNomCourt[sNomCourt] = null;
+        }
+
+        /// <summary>
+        /// Renvoi le nom du fichier sans son répertoire
+        /// </summary>
+        private static string sExtraitNomCourt(string sNomReel)
+        {
+            return sNomReel.Substring(sNomReel.LastIndexOfAny(new char[] { '\\', '/' }) + 1);
+        }
+
+        /// <summary>
+        /// The full name always wins; the bare file name is tried only if GEN_RechercheNomCourt
+        /// is set, and an ambiguous one is not found.
+        /// </summary>
+        private bool bTrouveNomXAP(string sNomReel, out string sNomXAP)
+        {
+            if (m_DictionnaireFichierXAP.TryGetValue(sNomReel, out sNomXAP))
+                return true;
+            if (!GEN_RechercheNomCourt)
+                return false;
+            return m_DictionnaireNomCourt.TryGetValue(sNomReel, out sNomXAP) && sNomXAP != null;
         }
 
         /// <summary>
@@ -69,9 +113,9 @@
         public Stream TryGetStreamRessource(string sNomReel)
         {
             string sNomXAP;
-            // Returns null both for a name that was never registered and when the application
-            // finds no resource at the mapped path.
-            if (!m_DictionnaireFichierXAP.TryGetValue(sNomReel, out sNomXAP))
+            // Returns null both for a name that does not resolve to a registered resource and
+            // when the application finds no resource at the mapped path.
+            if (!bTrouveNomXAP(sNomReel, out sNomXAP))
                 return null;
             Uri myUri = new Uri(sNomXAP,UriKind.Relative);
             var sr = System.Windows.Application.GetResourceStream(myUri);
@@ -85,9 +129,9 @@
         public Uri GetUriRessource(string sNomReel)
         {
             string sNomXAP;
-            // Registered names are made root-relative: a XAP name "X" gives "/X". Unregistered
+            // Names that resolve are made root-relative: a XAP name "X" gives "/X". The other
             // names pass through unchanged, so an absolute URI string stays absolute.
-            if (m_DictionnaireFichierXAP.TryGetValue(sNomReel, out sNomXAP))
+            if (bTrouveNomXAP(sNomReel, out sNomXAP))
                 return new Uri("/"+sNomXAP, UriKind.Relative);
             else
                 return new Uri(sNomReel, UriKind.RelativeOrAbsolute);
@@ -99,7 +143,8 @@
         /// </summary>
         public bool bRessourceExiste(string sNomReel)
         {
-            return m_DictionnaireFichierXAP.ContainsKey(sNomReel);
+            string sNomXAP;
+            return bTrouveNomXAP(sNomReel, out sNomXAP);
         }
     }
 }
